An item's context group elements depend on one another, but validation only checks each element's value count separately. An item can name a context group without its mapping resource or version, or claim an extension without a local version or creator UID, and nothing points that out before it is sent.

Callers should be able to ask validation to report all such missing elements at once. They should also be able to fill or clear the group in one step, with a newly set group dropping any earlier extension. Copies must keep the choice. Validation stays as it is for anyone who does not ask.

Validate calls ValidateCount on each field in turn, and the last three calls cover ContextGroupExtensionFlag or its neighbours and ContextGroupExtensionCreatorUID. Each call looks at one element alone. Nothing in the method relates one field to another, so a condition of the form "this element is needed because that one is present" has no place to be expressed today.

The context group part of a coded entry is made of exactly such conditions. In the DICOM code sequence rules, a context identifier calls for a mapping resource and a context group version. An extension flag of Y calls for a local version and the UID of whoever created the extension. An item that breaks these rules still consists of fields that are each acceptable on their own, which is why a per-field count check misses the problem.

Take an item whose ContextIdentifier is 7030 and whose MappingResource is DCMR, with no ContextGroupVersion. Under the present lines Validate asks each element about its own count and probably returns quietly, since an absent optional element is presumably acceptable to ValidateCount. With the new check switched on, the same call ends in an ApplicationException reading "Context group elements missing: ContextGroupVersion".

As a second input, take an item that holds only an extension flag of Y. Today that again probably passes. With the check on, the message is "Context group elements missing: ContextGroupLocalVersion, ContextGroupExtensionCreatorUID". If the flag is N instead, neither name is added, because only Y makes the other two elements necessary, and the call ends normally once the count checks have passed.

I make the check opt-in through a CheckContextGroup property that starts out false. Making Validate strict for everybody would be shorter, but the comment on the method says Collection.Validate invokes it for each item. Items read from other systems may well be incomplete, and code that validates them today would start failing on data it has accepted so far. With the property left alone, Validate makes the same ten count calls and then returns.

Another route is to mark the dependent elements as required through their Mandatory settings. I reject it because that is a fixed property of one element, while the need here depends on the value of another. A caller would have to keep adjusting the settings whenever the identifier or the flag changes, and an item without any context group would then be held to rules that do not concern it.

The check has to agree with what is going to be written, not merely with what is held in memory. An element set to DontSend is suppressed on output according to how I understand DoWrite, so I treat it as absent even if it has a value. That works in both directions: a suppressed ContextIdentifier triggers no demands, and a suppressed MappingResource does not satisfy one. ReqEmpty with no value also counts as missing, because an empty element does not answer the condition.

For the failure itself I follow what the accessors already do. The getter just above the end of the accessors throws System.ApplicationException when its element is empty, so the new check uses the same type. I gather all the missing names before throwing instead of stopping at the first. Someone repairing an item then sees everything that is wanted in a single pass, in a fixed order: mapping resource, version, local version, creator UID.

The flag comparison needs a little care. DICOM text values can be padded with a trailing space, and I would have to check whether the CS class strips that on reading, so I trim before comparing with Y. A null first value is possible if a caller assigns one, and it is treated as not being Y. Case is left significant, since code strings are upper case. Any other text, such as a lower-case y, imposes no demand, which keeps this check about missing elements only.

A check alone tells callers what they forgot without making it easier to get right, so I also give them whole-group operations. Set_ContextGroup takes the identifier, mapping resource and version together, and Set_ContextGroupExtension sets the flag to Y along with the local version and creator UID. Clear_ContextGroup empties all six elements. They build on the per-field setters and on Empty, so they introduce no second way of storing a value.

Setting a new group has to clear the old one first. If an item described an extended group and a caller then picks a different group, the earlier local version and creator UID would otherwise stay and describe an extension of the wrong group. That leftover state would even pass the check, because nothing is missing from it. So Set_ContextGroup calls Clear_ContextGroup before filling its three elements, and an extension has to be set after the group, never before it. The comment on the method says so.

Copying needs attention too. CopyTo assigns each element of the target, and a plain bool would be left behind unless it is carried explicitly. The comment on Copy indicates that collections are copied item by item, so a dropped option would mean that a copied collection quietly validates less than its source. I therefore assign it beside the last element. The consequence is that CopyTo overwrites whatever choice the target had made, which matches how it treats the elements.

I leave reading and writing alone. Whether an incomplete item should be refused on output is a decision for the caller, who can call Validate first. The option is also not a data element, so it has no tag, is not set up in Create, and never appears in a sequence. The comments on the field, CopyTo and Validate spell this out, because the existing ones speak only of elements and value counts.

Tests should pin down that a default item with only an identifier validates as it does now, and that switching the option on yields both names for it in one message. They should cover flags of Y, "Y " and N, and a mapping resource that has a value but is set to DontSend. They should also confirm that setting a new group after an extension leaves the flag, local version and creator UID empty, and that a copy keeps the option. A complete extended group must pass.

@@ -5,7 +5,9 @@
  * 0x0008 to ReadGroup0008, which routes each element by its element number into the matching
  * field. Write adds a new item to an SQ and fills it through DoWrite, which emits each field
  * according to its Mandatory setting and value count. The Set_ and GetFirst_ accessors treat each
- * element as holding a single value.
+ * element as holding a single value. Set_ContextGroup, Set_ContextGroupExtension and
+ * Clear_ContextGroup handle the context group elements together, and CheckContextGroup makes
+ * Validate report those that are missing although another element requires them.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.GeneralStudyModule.PhysiciansOfRecordIdentificationSequence.PersonIdentificationCodeSequence
 {
@@ -34,6 +36,10 @@
 		CS m_ContextGroupExtensionFlag;
 		DT m_ContextGroupLocalVersion;
 		UI m_ContextGroupExtensionCreatorUID;
+		/// <summary>
+		/// An option of this object rather than a data element: it has no tag and is never written.
+		/// </summary>
+		bool m_CheckContextGroup;
 		#endregion // Class Members
 		#region Accessors
 		/// <summary>
@@ -262,6 +268,48 @@
 		{
 			if (m_ContextGroupExtensionCreatorUID.Count == 0)  throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+		/// <summary>
+		/// When true, Validate also requires the context group elements that others depend on. The
+		/// default is false, which leaves Validate checking value counts only.
+		/// </summary>
+		public bool CheckContextGroup
+		{
+			get {return m_CheckContextGroup;}
+			set {m_CheckContextGroup = value;}
+		}
+		/// <summary>
+		/// Empties all six context group elements, including those describing an extension.
+		/// </summary>
+		public void Clear_ContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+		/// <summary>
+		/// Sets the three elements that identify a context group. Any extension held before belongs
+		/// to the previous group and is dropped, so call Set_ContextGroupExtension afterwards.
+		/// </summary>
+		public void Set_ContextGroup(string identifier, string mappingResource, DicomDateTime version)
+		{
+			Clear_ContextGroup();
+			Set_ContextIdentifier(identifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(version);
+		}
+		/// <summary>
+		/// Marks the code as coming from an extended context group by setting the flag to Y
+		/// together with the two elements that Y requires.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
 		}
 		#endregion // Accessors
 		#region Constructors
@@ -319,7 +367,7 @@
 		/// <summary>
 		/// Replaces each of to's fields with the result of calling Copy on the matching field here,
 		/// casting back to the field's element type; the Mandatory settings travel with whatever
-		/// those copies carry.
+		/// those copies carry. The CheckContextGroup option of to is overwritten as well.
 		/// </summary>
 		public Item CopyTo(Item to)
 		{
@@ -333,6 +381,7 @@
 			to.m_ContextGroupExtensionFlag = (CS) m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = (DT) m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = (UI) m_ContextGroupExtensionCreatorUID.Copy();
+			to.m_CheckContextGroup = m_CheckContextGroup;
 			return to;
 		}
 		/// <summary>
@@ -494,8 +543,9 @@
 			}//foreach group
 		}
 		/// <summary>
-		/// Calls ValidateCount on each of the ten fields in declaration order; Collection.Validate
-		/// invokes this for each item it holds.
+		/// Calls ValidateCount on each of the ten fields in declaration order, then checks the
+		/// context group elements against one another if CheckContextGroup is set;
+		/// Collection.Validate invokes this for each item it holds.
 		/// </summary>
 		public void Validate()
 		{
@@ -509,6 +559,40 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			if (m_CheckContextGroup)  ValidateContextGroup();
+		}
+		/// <summary>
+		/// A context identifier requires the mapping resource and the version; an extension flag of
+		/// Y requires the local version and the creator UID. An element marked DontSend counts as
+		/// absent. All missing elements are named in one ApplicationException.
+		/// </summary>
+		private void ValidateContextGroup()
+		{
+			string missing = null;
+			if ((m_ContextIdentifier.Mandatory != DataElement.Mandatories.DontSend)  &&  (m_ContextIdentifier.Count > 0))
+			{
+				if ((m_MappingResource.Mandatory == DataElement.Mandatories.DontSend)  ||  (m_MappingResource.Count == 0))
+					missing = AppendName(missing, "MappingResource");
+				if ((m_ContextGroupVersion.Mandatory == DataElement.Mandatories.DontSend)  ||  (m_ContextGroupVersion.Count == 0))
+					missing = AppendName(missing, "ContextGroupVersion");
+			}
+			if ((m_ContextGroupExtensionFlag.Mandatory != DataElement.Mandatories.DontSend)  &&  (m_ContextGroupExtensionFlag.Count > 0))
+			{
+				string flag = m_ContextGroupExtensionFlag[0];
+				if ((flag != null)  &&  (flag.Trim() == "Y"))
+				{
+					if ((m_ContextGroupLocalVersion.Mandatory == DataElement.Mandatories.DontSend)  ||  (m_ContextGroupLocalVersion.Count == 0))
+						missing = AppendName(missing, "ContextGroupLocalVersion");
+					if ((m_ContextGroupExtensionCreatorUID.Mandatory == DataElement.Mandatories.DontSend)  ||  (m_ContextGroupExtensionCreatorUID.Count == 0))
+						missing = AppendName(missing, "ContextGroupExtensionCreatorUID");
+				}
+			}
+			if (missing != null)  throw new System.ApplicationException("Context group elements missing: " + missing);
+		}
+		private static string AppendName(string names, string name)
+		{
+			if (names == null)  return name;
+			return names + ", " + name;
 		}
 		#endregion // Methods
 	}
